The stage-number intro is built twice, once in the opening coroutine and once for the stage buttons (which retries also go through), and the copies have already drifted: the opening hard-codes its music. The label's resting spot has drifted too. Init shifts it relative to wherever it currently sits, and the return-to-top path parks it at a different distance than retry does, so the label enters at different speeds depending on how the player got there. Every stage start should run one identical intro, and the label should always start from the same place, however often Init runs.

The file starts a stage through two hand-built DOTween sequences. One sits at the end of Op, which runs after the opening novel and jumps straight into stage 1. The other is OnClickStageBtn, which both the stage buttons and OnRetry reach. Both do the same job. They slide the number label to 0, hold for one second and slide it one selection-screen width to the left. Then they wait half a second, fade the selection and title CanvasGroups with Globals.FADE_SCREEN_DUR, and in the final callback hide both screens, drop alphaFilter and call stageScreenMgr.StartStage. Both also call stageScreenMgr.EnableStage right after Play.

The copies differ in three ways. The opening path begins with a plain half-second AppendInterval, because Op has already set stageSelectHeader's anchoredPosition off screen. The button path spends that half second sliding the header out with Ease.OutCirc. The opening also calls PlayBGM with hanyouBGM directly, while the button path picks the track from the stage number: sabisiiMuraBGM for 9, bossBGM for 12, hanyouBGM otherwise. For stage 1 both land on hanyouBGM today, but only by coincidence. Any change to the timing or the track choice has to be made twice, and nothing keeps the two in step.

The label position is the more concrete problem. Init sets the label's anchoredPosition.x to its current x plus selectStageScreen.sizeDelta.x. That is a relative shift. Init's own summary says ToTopFromStage calls it on every return, so each step must tolerate repeats, and this step does not. ToTopFromStage then overwrites the label with selectStageScreen.anchoredPosition.x plus the selection width. Since Init has just placed the selection screen at the title width, that comes to the title width plus the selection width. OnRetry instead sets the label to exactly the selection width.

Take both screens as, say, 1080 units wide, with the label laid out at 0. The intro slides it to 0 in a fixed half second. On first launch, Init leaves it at 1080, so it travels 1080. After a stage, the intro has parked it at -1080. ToTopFromStage then runs Init, which moves it to 0, and overwrites that with 1080 + 1080 = 2160. The next stage button makes the label cross twice the distance in the same 0.5 s, so it enters twice as fast. After a retry it is back at 1080. The same tap gives a different entrance depending on the route the player took.

I want one private method that runs the whole intro for a given stage number. OnClickStageBtn becomes just the button sound plus a call to it, and Op's tail becomes a single call. It takes one boolean, slideHeader. When it is true, the first half second is the header slide. When it is false, it is an AppendInterval of the same length. That keeps the opening's timeline exactly as it is now, and the button path's too.

I considered always appending the header slide and relying on the header already being at its destination in the opening case. Op places the header with anchoredPosition, but the tween drives localPosition through DOLocalMoveX, and those only agree for particular anchor setups. A tween from an unexpected start could visibly jerk the header. The flag costs one branch and removes that risk.

The intro method also takes over the label text, the alphaFilter activation and the music choice. Setting alphaFilter active again in the opening path is harmless. Op already turned it on and only cleared its alpha to 0, and that stays untouched, so the filter remains transparent and keeps blocking taps until the sequence callback disables it. Op still sets the label text before its fade, and the intro sets the same "1剣め…" string again. The label is off screen at that point, so the repeat is invisible. I leave Op's earlier lines alone rather than reshuffle them.

The music choice stays inline in the new method, in the same place relative to the sequence. The track still starts while the sequence is being built, before the fades are joined, as both copies do now. For the opening, stage 1 falls into the else branch and still gets hanyouBGM, so nothing audible changes there. The remark about EnableStage being called right after Play lived only in Op's copy. I move it next to the single EnableStage call so the reason is not lost.

For the label, I add a small helper that sets its anchoredPosition to the selection width on x and keeps its current y. That is exactly what OnRetry does today. Init calls it instead of the relative shift. OnRetry calls it instead of its inline line. ToTopFromStage's own label line goes away, because the Init call at its top now leaves the label where it belongs, and a second absolute write would add nothing. ToTopFromStage's summary about restoring alphas and positions stays accurate for what it still resets itself.

Running the same example under the new code: first launch puts the label at 1080. After a stage and a return to top, Init puts it at 1080 again instead of 2160. A retry puts it at 1080. Two Init calls in a row still give 1080, where the old code gave 2160 on the second call. Every intro now slides the label 1080 units in half a second.

One case does change. If the label were laid out somewhere other than x = 0, the first launch used to park it at its layout x plus the width, and now parks it at the width alone. The intro slides it to 0 and then to minus the width, so it is probably meant to rest at the centre, and both values agree in that case. This is worth checking against the scene setup, which builds the label as a child of the selection screen.

Ordering matters in one place. The intro relies on the label having been parked before it starts. Init parks it before it may start Op, so the opening also finds it at the selection width. The button path runs only after Init, after ToTopFromStage (through Init) or after OnRetry, and all three park it. Nothing else in the file moves the label except the intro's own tweens.

The public surface stays the same. OnClickStageBtn keeps its name and 1-based argument. OnRetry keeps its signature and still passes straight into OnClickStageBtn. So the stage screen's calls to OnRetry and ToTopFromStage, and the wiring that binds buttons and fields, get what they get today. The new methods are private.

A test should read the label's anchoredPosition.x after Init, after a second Init, after ToTopFromStage following a finished intro, and after OnRetry. All four should equal selectStageScreen.sizeDelta.x. It should also check that both entry paths produce a sequence of the same length: 0.5 for the header slide or the wait, 0.5 in, 1 hold, 0.5 out and 0.5 wait, with the fades joined on the last step. It should confirm that the opening and a stage-1 button pick hanyouBGM while stages 9 and 12 pick their own tracks. Finally, it should check that StartStage still fires only from the callback, after EnableStage has already run.

@@ -211,32 +211,8 @@
 
         yield return new WaitForSeconds (.5f);
 
-        Sequence seq = DOTween.Sequence ();
-        // The label slides in, holds for 1 s, slides out one screen width to the left, then both
-        // screens fade.
-        seq.AppendInterval(.5f);
-        seq.Append(showStageNumberLabel.DOLocalMoveX (0, .5f));
-        seq.AppendInterval (1);
-        seq.Append(showStageNumberLabel.DOLocalMoveX (-selectStageScreen.sizeDelta.x, .5f));
-        seq.AppendInterval (.5f);
-
-        App.instance.PlayBGM (App.instance.hanyouBGM);
-        CanvasGroup selectStageScreenCG = selectStageScreen.GetComponent<CanvasGroup> ();
-        CanvasGroup titleScreenCG = titleScreen.GetComponent<CanvasGroup> ();
-        seq.Join (selectStageScreenCG.DOFade (0, Globals.FADE_SCREEN_DUR));
-        seq.Join (titleScreenCG.DOFade (0, Globals.FADE_SCREEN_DUR));
-
-        seq.AppendCallback (() => {
-            titleScreen.gameObject.SetActive (false);
-            selectStageScreen.gameObject.SetActive (false);
-            alphaFilter.SetActive (false);
-            stageScreenMgr.StartStage ();
-        });
-        seq.Play ();
-
-        // Called right after Play, so the stage is prepared while the animation runs; StartStage
-        // waits for the callback.
-        stageScreenMgr.EnableStage (stageNumber);
+        // The header was parked off screen above, so the intro waits instead of sliding it.
+        PlayStageIntro (stageNumber, false);
     }
 
     /// <summary>
@@ -253,7 +229,8 @@
         // in.
         selectStageScreen.anchoredPosition = new Vector3 (titleScreen.sizeDelta.x, 0, 0);
 
-        showStageNumberLabel.anchoredPosition = new Vector2(showStageNumberLabel.anchoredPosition.x + selectStageScreen.sizeDelta.x, showStageNumberLabel.anchoredPosition.y);
+        // Absolute rather than relative, so calling Init again leaves the label in the same spot.
+        ParkStageNumberLabel ();
 
         Button[] stageBtns = stageBtnGroup.GetComponentsInChildren<Button> ();
         for (int i=0; i<stageBtns.Length; i++)
@@ -283,7 +260,7 @@
     {
         selectStageScreen.anchoredPosition = Vector2.zero;
         selectStageScreen.gameObject.SetActive (true);
-        showStageNumberLabel.anchoredPosition = new Vector2(selectStageScreen.sizeDelta.x, showStageNumberLabel.anchoredPosition.y);
+        ParkStageNumberLabel ();
         selectStageScreen.GetComponent<CanvasGroup> ().alpha = 1;
         OnClickStageBtn (stageNumber);
     }
@@ -317,7 +294,6 @@
         selectStageCG.alpha = 1;
         selectStageScreen.anchoredPosition = new Vector2(titleScreen.sizeDelta.x, 0);
         stageSelectHeader.anchoredPosition = Vector2.zero;
-        showStageNumberLabel.anchoredPosition = new Vector2 (selectStageScreen.anchoredPosition.x + selectStageScreen.sizeDelta.x, showStageNumberLabel.anchoredPosition.y);
     }
 
     public void OnClickOpeningBtn()
@@ -389,18 +365,31 @@
     }
 
     /// <summary>
-    /// stageNumber is 1-based. Slides the header out, shows the number label for 1 s, fades both
-    /// screens, then hands over to stageScreenMgr.
+    /// stageNumber is 1-based. Plays the button sound and runs the same stage intro as the
+    /// opening and retries.
     /// </summary>
     public void OnClickStageBtn(int stageNumber)
     {
         App.instance.PlaySE (App.instance.posiBtnSE);
-
+        PlayStageIntro (stageNumber, true);
+    }
+
+    /// <summary>
+    /// The one stage-start transition: slides the header out (or waits the same 0.5 s when it is
+    /// already off screen), shows the number label for 1 s, fades both screens, then hands over
+    /// to stageScreenMgr. The label must already be parked so every run slides it the same way.
+    /// </summary>
+    void PlayStageIntro(int stageNumber, bool slideHeader)
+    {
         alphaFilter.SetActive (true);
         showStageNumberLabel.GetComponent<Text>().text = stageNumber + "剣め…";
 
         Sequence seq = DOTween.Sequence ();
-        seq.Append (stageSelectHeader.DOLocalMoveX(-selectStageScreen.sizeDelta.x, .5f).SetEase(Ease.OutCirc));
+        if (slideHeader) {
+            seq.Append (stageSelectHeader.DOLocalMoveX(-selectStageScreen.sizeDelta.x, .5f).SetEase(Ease.OutCirc));
+        } else {
+            seq.AppendInterval (.5f);
+        }
         seq.Append(showStageNumberLabel.DOLocalMoveX (0, .5f));
         seq.AppendInterval (1);
         seq.Append(showStageNumberLabel.DOLocalMoveX (-selectStageScreen.sizeDelta.x, .5f));
@@ -433,7 +422,18 @@
         });
         seq.Play ();
 
+        // Called right after Play, so the stage is prepared while the animation runs; StartStage
+        // waits for the callback.
         stageScreenMgr.EnableStage (stageNumber);
+    }
+
+    /// <summary>
+    /// Puts the number label one selection-screen width to the right of its centre mark, where
+    /// every intro slides it in from. Absolute, so repeated calls leave it where it is.
+    /// </summary>
+    void ParkStageNumberLabel()
+    {
+        showStageNumberLabel.anchoredPosition = new Vector2(selectStageScreen.sizeDelta.x, showStageNumberLabel.anchoredPosition.y);
     }
 
     public void OnClickSettingBtn()
